A symptom point's special statuses (ice cube, electric, bomb) do not clean up when their blink or drain loops stop early. If a point is disabled mid-status, its loop dies but the flags, overlay, graphics and tooltip stay. An ice cube can then block removal forever and a bomb keeps counting against the bomb cap. Clearing and quickly re-setting the electric flag starts a second blink loop beside the first. A bomb defused by removal also leaves its tooltip showing. Each status should end cleanly, and a point should only ever run one electric blink.

Each special status on a point is a coroutine that owns a flag plus some visuals. HandleIceCubeStatus sets isIceCube, activates iceCubeGraphics, tints the overlay and shows the tooltip. It undoes all of that only after its drain loop reaches zero. HandleBombStatus sets isBomb and shows the tooltip, and hides it only on the explosion path. HandleElectricStatus is started from the isElectric setter and turns electriggerGraphics off only when it sees the flag false at the start of a cycle. All of this cleanup lives at the tail of a loop, so anything that stops the loop early skips it.

The first way a loop stops early is disabling. OnEnable is documented as rolling a status each time the point is enabled, which suggests points can be disabled and enabled again. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Nothing runs on disable today, so a point frozen at overlay fill 0.5 keeps isIceCube true. canBeRemoved then stays false unless the selected device ignores special symptoms, and nothing ever drains it. A disabled bomb keeps isBomb true, and OnEnable counts bombs through isBomb for its cap. A disabled electric point keeps _isElectric true. Because the old setter starts a loop only on a false-to-true change, the electric roll in OnEnable would then set true on a point that is already true. No loop would start, and the graphics would stay without blinking.

The fix for that is an OnDisable that returns the point to its plain state. It calls StopAllCoroutines, which matters when only the component is disabled, because Unity keeps coroutines running in that case. Then it clears isBomb, isIceCube and the backing _isElectric field, hides the overlay, refills overlay and iceCubeGraphics to 1, deactivates both status graphics, and hides the tooltip area. This mirrors what the ice cube and electric loops already do when they finish normally. I write the backing field directly rather than going through the setter, because the setter's only side effect on false is hiding the tooltip, and that already happens here. I do not touch isSetForDemolition. SymptomPointsBar owns that flag and checks it together with isBomb and isIceCube when it picks victims, so a point being demolished stays excluded either way.

I considered calling HandleWarning from OnDisable, as the ice cube loop does when it ends. A disable can happen while the bar itself is being torn down, though, and the warning is recomputed whenever the bar next evaluates devices. So OnDisable stays local to the point.

The second problem is electric loop stacking. The setter comment claims setting true again does not stack loops, but that only holds for true-to-true. Suppose the flag is cleared at 0.1 s into an on-phase and set again at 0.3 s. The old setter sees a false-to-true change and starts a second loop at 0.3 s. The first loop reaches its check at 0.5 s, finds the flag true and carries on. Now one loop turns the overlay on at 0.5 s and off at 0.75 s, while the other turns it on at 0.3 s, off at 0.55 s and on again at 0.8 s. The overlay flickers irregularly, and repeating the toggle adds more loops.

To stop that, I track whether a blink loop is running with a private bool, set when the loop begins and cleared right before it hides electriggerGraphics. The setter then starts a loop whenever the flag is true and none is running. In the example, the set at 0.3 s finds the first loop still running and starts nothing. The first loop sees true at 0.5 s and keeps its regular 0.25 s rhythm. HandleElectricStatus also bails out at the top when a loop is already running, since it is public and could be started from elsewhere.

I prefer the bool over storing the Coroutine handle. StartCoroutine returns only after the body's first yield, and a handle would miss loops started outside the setter. OnDisable resets the bool because StopAllCoroutines kills the loop before it can clear it itself.

The third gap is in HandleBombStatus. When isSetForDemolition is seen, the loop hides the overlay and breaks, but the tooltip stays active. The explosion path hides it, so I hide it in the demolition branch too. I leave isBomb alone there, because the bar reads that flag on points being removed and changing it could alter which neighbours become victims.

Some things stay as they are. The ice cube drain rate of 1/23 per second, the bomb timing, the caps in OnEnable and the explosion damage rules all keep their current values. The public members keep their names and types, so the bar's reads of isElectric, isBomb and isIceCube and its writes of isElectric = false and isSetForDemolition behave as today. I also rewrite the setter comment, because its old wording about false-to-true changes no longer describes the condition.

A test should cover four cases. First, disable a point mid-ice-cube, then check that isIceCube is false, canBeRemoved is true and overlay.fillAmount is 1 after re-enable. Second, disable a bomb point and check that it no longer raises the bomb count. Third, set isElectric true, false, then true again within 0.25 s, and check that only one loop toggles the overlay at a 0.25 s period. Fourth, mark a bomb for demolition and check that its tooltip area is inactive once the loop exits.

@@ -29,6 +29,8 @@
     [SerializeField]
     private Material highlightedMateriel;
     private bool _isElectric;
+    // True while a HandleElectricStatus loop is running on this point.
+    private bool electricLoopRunning;
     public ColorData iconColor;
     public ColorData normalColor;
     public ColorData disabledColor;
@@ -65,13 +67,13 @@
         {
             return _isElectric;
         }
-        // Only a false-to-true change starts the blink loop, so setting true again does not stack
-        // loops. Setting false ends the running loop at its next cycle and hides the tooltip area.
+        // A blink loop starts only while none is running, so setting true again does not stack
+        // loops, even when the flag was cleared and set again before the running loop saw it.
+        // Setting false ends the running loop at its next cycle and hides the tooltip area.
         set
         {
-            var previouslyWasElectric = _isElectric;
             _isElectric = value;
-            if (!previouslyWasElectric && _isElectric)
+            if (_isElectric && !electricLoopRunning)
             {
                 StartCoroutine(HandleElectricStatus());
             }
@@ -171,6 +173,26 @@
                 this.isElectric = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Clears every special status when the point is disabled. Disabling ends the status loops
+    /// mid-cycle, so their own cleanup would never run and the flags, graphics and tooltip would stay.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Coroutines keep running when only the component is disabled, so stop them explicitly.
+        StopAllCoroutines();
+        electricLoopRunning = false;
+        _isElectric = false;
+        this.isBomb = false;
+        this.isIceCube = false;
+        this.SetOverlay(null);
+        this.overlay.fillAmount = 1f;
+        this.iceCubeGraphics.fillAmount = 1f;
+        this.iceCubeGraphics.gameObject.SetActive(false);
+        this.electriggerGraphics.gameObject.SetActive(false);
+        this.toolTipArea.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -216,6 +238,12 @@
     /// </summary>
     public IEnumerator HandleElectricStatus()
     {
+        // A second loop would interleave its blinks with the first, so only one runs per point.
+        if (electricLoopRunning)
+        {
+            yield break;
+        }
+        electricLoopRunning = true;
         // One cached wait; each cycle is 0.25 s on and 0.25 s off. The flag is read only at the
         // start of a cycle, so the graphics hide up to 0.5 s after it clears, always with the
         // overlay off.
@@ -228,6 +256,7 @@
             this.SetOverlay(null);
             yield return wait;
         }
+        electricLoopRunning = false;
         electriggerGraphics.gameObject.SetActive(false);
     }
 
@@ -271,8 +300,9 @@
             // current cycle first.
             if (isSetForDemolition)
             {
-                // If the point is being removed, stop running the bomb status
+                // If the point is being removed, stop running the bomb status and drop its tooltip
                 this.SetOverlay(null);
+                this.toolTipArea.gameObject.SetActive(false);
                 yield break;
             }
 
